When setting the date and time or the time zone, a failure while writing the external real-time clock should leave the instrument's own clock as it was. Today, if that write throws instead of reporting failure, the new time or zone stays in force although the change did not succeed. A reported failure also restores a stale time, leaving the clock slow. Both matter for trustworthy timestamps.

Both methods move the operating system first and the external RTC second, then branch on the boolean from SetExternalRTC. The false branch puts the old zone or the old time back. That only covers a write that politely returns false. If SetExternalRTC throws, control leaves the conditional before either branch runs, so the restore is skipped and the system keeps a setting that the RTC probably never received. I still have to check how often the RTC manager throws rather than returning false, but the restore should not depend on that distinction.

SetDateTime has a second flaw in the restore itself. It saves DateTime.Now before the change and later writes that same value back. Whatever time the RTC attempt consumed is lost, so each rejected change leaves the clock slightly behind, and repeated attempts add up.

I treat a thrown write as a failed one right where the call is made: isRTCSuccess starts as false, a catch around that single call logs the exception, and the existing false branch does the restoring. Putting the catch inside SetExternalRTC would be shorter, but that method is public and other callers may rely on seeing the exception. Restoring from each method's general error handling is also worse, because an exception from AddEvent, after the RTC has accepted the new value, would then roll back the system and leave the two clocks disagreeing. With the narrow catch, only the RTC write can trigger the restore. For the elapsed time I use Environment.TickCount, since a difference of DateTime.Now readings is meaningless once the clock has been moved. The subtraction is unchecked so a counter wrap during the write still gives the right small interval.

Take a clock at 14:00:00 and a request for "3/5/2024 9:30:00 AM", with an RTC attempt lasting two seconds. If the write returns false, the present lines set the clock back to 14:00:00 when it is really 14:00:02; the new lines set 14:00:02. If the write throws after the same two seconds, the present lines leave the clock running from 9:30:00, while the new lines again arrive at 14:00:02. For the zone, a throwing write today leaves the new zone active; afterwards existingTimeZoneInfo is set again, the culture cache is cleared and SystemDateTime is reset, just as for a false result.

Tests should pin down three outcomes for each method: a true result keeps the new setting and records the event, a false result restores, and a throw restores and records no event. For SetDateTime, a deliberately slow failing write should also show that the restored time includes the delay, within a small tolerance. An exception from the restore itself still escapes the conditional as it does now, and I leave that alone because there is nothing further to fall back on.

@@ -268,7 +268,16 @@
 
 					// The RTC receives local time under the new zone; only when that write
 					// succeeds is the change logged and reported as success.
-					bool isRTCSuccess = SetExternalRTC(DateTime.Now);
+					bool isRTCSuccess = false;
+					try
+					{
+						isRTCSuccess = SetExternalRTC(DateTime.Now);
+					}
+					catch (Exception rtcException)
+					{
+						LogError(rtcException, "CoreIntergration.SetTimeZone");
+					}
+
 					if (isRTCSuccess)
 					{
 						EventLogger.Instance.AddEvent(User, "10", "Set Time Zone", timeZone);
@@ -276,7 +285,8 @@
 					}
 					else
 					{
-						//If fail to set external RTC, change the time zone back to the original one
+						//If fail to set external RTC (write rejected or exception thrown),
+						//change the time zone back to the original one
 						DateTimeHelper.SetTimeZoneInformation(existingTimeZoneInfo);
 						CultureInfo.CurrentCulture.ClearCachedData();
 						SystemDateTime.Reset();
@@ -307,13 +317,24 @@
 			{
 				DateTime newDateTime = DateTime.ParseExact(dateTime, "M/d/yyyy H:m:s tt", CultureInfo.InvariantCulture);
 				// The clock before the change is saved so the OS time can be restored when the RTC
-				// rejects the new value.
+				// write fails. The tick count is not affected by setting the clock, so it measures
+				// how long the attempt took.
 				DateTime oldDateTime = DateTime.Now;
+				int startTick = Environment.TickCount;
 
 				DateTimeHelper.LocalTime = newDateTime;
 				SystemDateTime.Reset();
 
-				bool isRTCSuccess = SetExternalRTC(newDateTime);
+				bool isRTCSuccess = false;
+				try
+				{
+					isRTCSuccess = SetExternalRTC(newDateTime);
+				}
+				catch (Exception rtcException)
+				{
+					LogError(rtcException, "CoreIntergration.SetDateTime");
+				}
+
 				if (isRTCSuccess)
 				{
 					success = true;
@@ -322,8 +343,10 @@
 				}
 				else
 				{
-					//If fail to set external RTC, change the date / time back to the original one
-					DateTimeHelper.LocalTime = oldDateTime;
+					//If fail to set external RTC (write rejected or exception thrown), change the
+					//date / time back to the original one plus the time spent on the attempt
+					int elapsedMsec = unchecked(Environment.TickCount - startTick);
+					DateTimeHelper.LocalTime = oldDateTime.AddMilliseconds(elapsedMsec);
 					SystemDateTime.Reset();
 				}
 			}
